When stored scoring rules carry a scoring_type this program does not know, they silently load as judging rules, and the next export writes "judging" over the original value. The real type is lost and nobody can tell it happened. Such rules should still load and behave as judging, but code holding them must be able to tell that the type was not recognised, and exporting must write the stored value back unchanged. Numbers outside the known types and comma-separated lists should count as unrecognised and read as judging everywhere. Missing, blank, None and known values keep working as today.

The loss comes from two steps that are each harmless alone. StringToScoringType answers judging for any text that Enum.Parse refuses, and CreateFromJSON passes that answer straight to CreateFromType. By the time the rules object exists, the text that was in scoring_type is gone. The export then writes getType().ToString(), which for a judging instance is "judging".

Take a stored value of "relay". Today Enum.Parse throws, the catch returns judging, a judging instance is built and it reads its fields. Nothing on that instance says the type was a guess, and its export carries "judging". A program that does know "relay" can never find it again after that save. With the change, the same input still gives a judging instance, but that instance remembers "relay", reports that its type is not recognised, and exports "relay".

I want to keep the judging fallback itself. BSEventMgtAction_round builds its rules through CreateFromJSON and then asks them for their type and their category names, so a null result or an exception would turn an odd value into a round that cannot load at all. Falling back is a sensible way to stay usable; what is wrong is that it hides itself and then becomes permanent.

So the memory belongs on the rules instance. The base class is the right home, because the base exportToJSON is where the tag is written and the overrides extend it. One private string, empty in the normal case, is enough. A query says whether the type was recognised, and a second accessor gives the name the export uses. The subclasses need no new code as long as their overrides go through the base method, which the class summary describes and which is still worth checking in each of them.

Another route would be a sixth enum member for unknown types. I don't like it here. It would need a rules class or a special case in the factory, every branch on ScoringType would meet a value it has never seen, and the enum still could not hold the original text. Leaving getType alone means isJudging stays true for these rules, so existing branches keep treating them as they do now.

I also consider keeping the whole source JSONObject and returning it on export. That would preserve fields the judging rules do not understand, but it would discard anything changed on the rules after loading, and the object handed to CreateFromJSON may well hold more than the rules. Keeping only the tag is the smaller promise. It has a limit I accept: fields that belong only to the unknown type are not carried along by this.

The parser needs attention too, because a failed parse is not the only way a value can be unknown. Enum.Parse accepts any number that fits the enum's underlying type. With "7", StringToScoringType returns a ScoringType of 7 today, which equals no member, while CreateFromType drops to its default and builds judging rules. BSEventMgtHeatParticipantScoring parses scoring_type through StringToScoringType directly, so it can end up holding 7 where the rules built from the same text say judging. Checking the result with Enum.IsDefined closes that gap: "7" reads as judging on both routes, and the rules export "7".

Comma-separated text is the stranger case. Enum.Parse combines the listed members bitwise even though this enum is not meant for flags, so "timing,workout" becomes 1 combined with 2, which is 3, and the rules come out as bvaldador. IsDefined cannot catch that, since 3 is a real member. I therefore reject any value containing a comma before parsing. Enum.TryParse would not help, as it accepts the same lists and the same stray numbers; it only avoids the exception.

Some values must not be treated as unknown. A missing scoring_type arrives as the empty string that CreateFromJSON passes as its default, and blank text names nothing worth preserving. Both mean judging today and export as "judging", and that should hold. The shared reader therefore reports them as fine and answers judging, without going through an exception. A null gets the same treatment. None is a defined member, so "None" and "-1" still parse to None, build judging rules and export "judging" as they do now.

Known values also stay put. "workout" and "2" both parse to workout, and rules read from either export "workout", because the remembered text is set only when recognition fails. I leave the letter case rule alone: "Timing" is refused by Enum.Parse today and falls back to judging, and I don't want stored rounds to change behaviour merely by being loaded. The difference is that "Timing" now survives an export, so it can still be corrected later.

There is the question of how someone deliberately leaves the unknown type behind. Rules made with CreateFromType carry no remembered text, so picking judging and building a fresh instance exports "judging" cleanly. BSEventMgtAction_round already uses that call with a chosen type, so I see no need for a way to clear the remembered tag on an existing instance. The tag also survives repeated loading: what is exported is the same unrecognised text, so reading it again lands in the same state.

I set the remembered text before initFromJSON runs, so that an override can already ask whether it is standing in for something else. Both parsing routes go through one private reader, which keeps StringToScoringType and CreateFromJSON from drifting apart on what counts as known. StringToScoringType keeps its signature and still never lets a parse failure escape.

One trap remains for whoever adds a type later. If a member goes into the enum without a matching case in the factory, its tag counts as known, yet the default label builds judging rules and the export says "judging" again. A guard could compare the built type with the parsed one, but None legitimately differs there and would need its own exception. A warning beside the default label is in proportion, and a short remark on the enum explains why a new member makes kept tags readable. The class summary and the comment on the export also have to mention the kept tag, since both describe the written value.

Tests should pin the round trip. "relay", "7" and "timing,workout" each need to give judging rules that report an unrecognised type and export the same text, and StringToScoringType should return judging for all three. Against those, "timing", "2", "None", an empty string and a missing field should all report a recognised type and export "timing", "workout" and then "judging" for the last three. A final case should take rules from CreateFromType and confirm they are recognised. It is also worth running "relay" through the judging subclass's own export, because that is the override every kept tag passes through.

@@ -3,8 +3,9 @@
 /// the is* helpers, the JSON export and the factory all branch on that value. CreateFromJSON reads
 /// the scoring_type name, builds the matching subclass through CreateFromType, then lets that
 /// instance read its own fields with initFromJSON. exportRulesToJSON writes the type tag through
-/// the base exportToJSON, which overrides extend. The virtual accessors return empty, zero or
-/// pass-through results unless a subclass overrides them.
+/// the base exportToJSON, which overrides extend. A tag that names no known type builds judging
+/// rules that remember it, and they export that tag instead of their own. The virtual accessors
+/// return empty, zero or pass-through results unless a subclass overrides them.
 /// </summary>
 public abstract class BSEventMgtScoringRules
 {
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// With None at -1, the rest number from zero: judging 0, timing 1, workout 2, bvaldador 3.
+        /// A stored tag may hold the name or the number. One that matches no member is kept as text
+        /// by the rules, so it becomes readable once its type is added here.
         /// </summary>
         None = -1,
         judging,
@@ -21,6 +24,12 @@
     }
     public abstract ScoringType getType();
 
+    /// <summary>
+    /// The scoring_type text these rules were read from when it names no known type, otherwise
+    /// empty. Only CreateFromJSON sets it.
+    /// </summary>
+    private string unknownTypeName = "";
+
     public BSEventMgtScoringRules()
     {
 
@@ -31,6 +40,25 @@
     public bool isWorkout() { return this.getType() == ScoringType.workout; }
     public bool isBvaldador() { return this.getType() == ScoringType.bvaldador; }
 
+    /// <summary>
+    /// False when the stored scoring_type names no known type and these judging rules only stand in
+    /// for it. Rules made by CreateFromType always give true.
+    /// </summary>
+    public bool isTypeRecognised() { return string.IsNullOrEmpty(unknownTypeName); }
+
+    /// <summary>
+    /// The name exported as scoring_type: the name of getType, or the stored text when that was not
+    /// recognised.
+    /// </summary>
+    public string getTypeName()
+    {
+        if (isTypeRecognised())
+        {
+            return getType().ToString();
+        }
+        return unknownTypeName;
+    }
+
     public virtual void initFromJSON(JSONObject _json)
     {
 
@@ -46,9 +74,9 @@
 
     public virtual JSONObject exportToJSON(JSONObject _json)
     {
-        // Written as the enum name, for example "timing", which StringToScoringType parses back on
-        // import.
-        _json.AddField("scoring_type", getType().ToString());
+        // Normally the enum name, for example "timing", which StringToScoringType parses back on
+        // import. A tag that was not recognised on import goes out exactly as it came in.
+        _json.AddField("scoring_type", getTypeName());
         return _json;
     }
 
@@ -87,7 +115,16 @@
 
     public static BSEventMgtScoringRules CreateFromJSON(JSONObject _json)
     {
-        BSEventMgtScoringRules _rules = CreateFromType(StringToScoringType(ISAWS.GetValueFromJSON(_json, "scoring_type", "")));
+        string _typeName = ISAWS.GetValueFromJSON(_json, "scoring_type", "");
+        ScoringType _type;
+        bool _recognised = readScoringType(_typeName, out _type);
+
+        BSEventMgtScoringRules _rules = CreateFromType(_type);
+        if (!_recognised)
+        {
+            // Kept before initFromJSON runs, so overrides can already ask isTypeRecognised.
+            _rules.unknownTypeName = _typeName;
+        }
         _rules.initFromJSON(_json);
 
         return _rules;
@@ -101,7 +138,8 @@
             case ScoringType.workout: return new BSEventMgtScoringRules_workout();
             case ScoringType.bvaldador: return new BSEventMgtScoringRules_bvaldador();
             // The default label shares the judging case, so None and any other unlisted value
-            // build judging rules.
+            // build judging rules. A type added to the enum needs its own case here: its tag counts
+            // as known, so judging rules built in its place would export "judging" over it.
             default:
             case ScoringType.judging: return new BSEventMgtScoringRules_judging();
 
@@ -114,16 +152,46 @@
 
     public static ScoringType StringToScoringType(string _value)
     {
+        // An empty or unrecognised string reads as judging.
+        ScoringType _type;
+        readScoringType(_value, out _type);
+        return _type;
+    }
+
+    /// <summary>
+    /// Returns false, with _type set to judging, when the text names something that is not a known
+    /// type. Blank text names nothing, so it gives judging and true.
+    /// </summary>
+    private static bool readScoringType(string _value, out ScoringType _type)
+    {
+        _type = ScoringType.judging;
+        if (_value == null || _value.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        // Enum.Parse would combine a list into one number: "timing,workout" gives 3, bvaldador.
+        if (_value.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+
         try
         {
             // Enum.Parse accepts names or numbers: "workout" or "2" gives workout, and "-1" gives
             // None, which CreateFromType turns into judging rules.
-            return (ScoringType)System.Enum.Parse(typeof(ScoringType), _value);
+            ScoringType _parsed = (ScoringType)System.Enum.Parse(typeof(ScoringType), _value);
+            // It also accepts numbers that belong to no member, such as "7".
+            if (!System.Enum.IsDefined(typeof(ScoringType), _parsed))
+            {
+                return false;
+            }
+            _type = _parsed;
+            return true;
         }
         catch
         {
-            // An empty or unrecognised string makes Enum.Parse throw, so the fallback is judging.
-            return ScoringType.judging;
+            return false;
         }
 
 
